Item stacks can end up with amounts outside what they can really hold. Depleting a plain item by 0, or by a negative number, clears it as if a unit had been taken. A consumable stack can be depleted below zero, or "depleted" upward by a negative amount past its stack size. Combining an empty or negative incoming stack takes units away from the receiving stack and still reports success. A consumable state built with a negative amount keeps that negative count. Amounts should stay between zero and the stack size, and bad requests should be refused.

Three members decide how many units an item state holds: the two Deplete methods and ConsumableItemState.Combine. The ConsumableItemState constructor sets the starting count. None of them checks the lower bound. ItemState.Deplete rejects only `amount > 1` or an invalid state. Its own comment admits that any amount of 1 or less clears the item, so Deplete(0) and Deplete(-2) both set `_item` to null. ConsumableItemState.Deplete just does `_amount -= amount` with no check at all.

Take some concrete cases. A consumable with StackSize 10 holding 3 that gets Deplete(5) ends at -2. Valid turns false and the slot probably clears, but the overdraw passes without a signal. The same stack given Deplete(-4) ends at 7. A stack holding 9 given Deplete(-4) ends at 13, past its stack size. On the constructor side, `Mathf.Min(item.StackSize, amount)` caps only the top, so `new ConsumableItemState(item, -3)` keeps -3.

Combine has the matching hole on the incoming side. Take StackSize 10 with 8 held and an incoming stack at -3. `acceptableAmount` is 2, so the incoming state is set to `Mathf.Max(0, -5)`, which is 0. This stack then adds `Mathf.Min(-3, 2)`, which is -3, and drops to 5. The method returns true, which InventorySlot treats as a successful merge. An incoming stack of exactly 0 goes through the same branch and also returns true, although nothing moved.

I want one rule across these paths: an amount may not go below zero or above what is held. Bad requests are refused rather than silently clamped, because a caller asking for more than exists has a logic error worth surfacing. The base Deplete already throws NullpointInventoryException for an overdraw, so throwing the same exception type in the consumable override keeps the two consistent. A negative amount gets its own message, since it is a different mistake. The existing message for the base case stays word for word.

Depleting zero should leave the state alone rather than clear it. In the base method I check for a negative amount first, then keep the existing throw for an invalid state or more than 1, then return early on zero. Deplete(0) on an invalid item therefore still throws as it does today. Only a valid item treats 0 as a no-op, and only exactly 1 clears `_item`. In the consumable override the order is the same: negatives throw, then `!Valid || amount > _amount` throws, then the subtraction runs. Zero on a valid stack is naturally a no-op there, and depleting the whole stack still brings it to 0, so the existing comment about Valid turning false stays true.

For Combine I only add `incomingAmount > 0` to the condition that guards the transfer. An empty or negative incoming stack then returns false and leaves both states untouched, matching the documented meaning of the return value. I considered clamping the incoming amount to zero instead. That would still return true for a merge that moved nothing, so refusing is cleaner. The constructor switches to `Mathf.Clamp(amount, 0, item.StackSize)`, so -3 becomes an empty, invalid stack instead of a negative one. The clamp comment now names both bounds. The copy constructor goes through this constructor and gains the same floor. ConsumableItem passes its own stack size, and ConsumablePickupIEO passes a held amount, so normal callers see no difference.

JSON loading writes `_amount` straight into the field after construction, so a corrupt save could still hold a negative value. I leave that alone because it touches the stored format path, which is out of scope here. The Combine guard and the `amount > _amount` check at least keep such a value from spreading into other stacks. WeaponItemState inherits the base Deplete and picks up the zero and negative handling with it.

Tests should pin down these cases. Base Deplete(0) leaves the item set, Deplete(1) clears it, Deplete(-1) throws, and Deplete(2) still throws. For a 3-of-10 consumable, Deplete(3) leaves 0 and invalid, Deplete(4) throws, and Deplete(-1) throws. The constructor with -3 gives Amount 0. Combine with an incoming stack of 0, or of a negative amount, returns false and changes neither state. The existing 8 + 5 example still leaves 10 and 3 and returns true.

@@ -75,11 +75,21 @@
 		
 		public virtual void Deplete(int amount)
 		{
-			// Only one unit can be taken; any amount of 1 or less clears the item and makes the
-			// state invalid.
+			// Only one unit can be taken: exactly 1 clears the item and makes the state invalid,
+			// 0 leaves a valid item as it is, and negative amounts are rejected.
+			if(amount < 0)
+			{
+				throw new NullpointInventoryException(null, "Can't deplete a negative amount.");
+			}
+
 			if(!Valid || amount > 1)
 			{
 				throw new NullpointInventoryException(null, "Can't deplete more than 1 or from an invalid item.");
+			}
+
+			if(amount == 0)
+			{
+				return;
 			}
 
 			_item = null;
@@ -124,9 +134,9 @@
 		public ConsumableItemState(ConsumableItem item, int amount) : base(item)
 		{
 			_consumableItem = item;
-			// The amount is clamped to the stack size: asking for 15 of an item with StackSize 10
-			// gives 10.
-			_amount = Mathf.Min(item.StackSize, amount);
+			// The amount is clamped between 0 and the stack size: asking for 15 of an item with
+			// StackSize 10 gives 10, and asking for -3 gives 0 (an empty, invalid stack).
+			_amount = Mathf.Clamp(amount, 0, item.StackSize);
 		}
 
 		/// <summary>
@@ -171,7 +181,8 @@
 				int incomingAmount = consumableItemState._amount;
 				int acceptableAmount =  StackSize - _amount;
 
-				if(acceptableAmount > 0)
+				// An empty or negative incoming stack has nothing to give, so it is not merged.
+				if(incomingAmount > 0 && acceptableAmount > 0)
 				{
 					// Incoming amount won't stay positive if new stack fits within 
 					// this stacks existing StackSize.
@@ -188,6 +199,16 @@
 
 		public override void Deplete(int amount)
 		{
+			if(amount < 0)
+			{
+				throw new NullpointInventoryException(null, "Can't deplete a negative amount.");
+			}
+
+			if(!Valid || amount > _amount)
+			{
+				throw new NullpointInventoryException(null, "Can't deplete more than the stack holds or from an invalid item.");
+			}
+
 			// Valid turns false once the amount reaches zero, and InventorySlot.Deplete then
 			// clears the slot.
 			_amount -= amount;
